Appending code to an existing script goes wrong in several ordinary cases. If the editor's list of open views for the script is empty, the append is refused, even though the text could still be read elsewhere. A blank script ends up with blank lines above the new code, a script that already ends in a line break gets too large a gap, and the gap can use different line endings from the script. The append should work without an open view, leave a blank script holding just the new text, and otherwise leave one blank line, adding nothing beyond existing trailing breaks, in the script's own line endings.

The append has two jobs before it saves anything: find the script's current text, and glue the new text onto the end. Both have gaps. The first confuses "there is no view" with "there is no list of views", and the second assumes that every script ends right after its last visible character. Neither needs an unusual project to go wrong, so I want to settle them together, as one repair of what append produces.

The lookup branches on `docs == null`. When that holds, the text comes from the document reference for isDnD assets and otherwise from disk, as the comment above it says. When `docs` is a list, the else branch takes over, and there the text is only read if `docs.Count > 0`. An empty list therefore falls between the two: it is not null, so the fallback sources are skipped, and it has no first element, so `content` keeps its initial null.

The null check after that turns this into `return false`. The existing comment even states the outcome, but I do not see a reason for it. An empty list and a null list mean the same thing to someone appending code, namely that no view holds the text. Whether the view lookup ever returns an empty list in practice still has to be checked, but the code already allows for one, and its answer is a refusal where a readable script probably exists.

So the question the branch should ask is whether there is an open view at all. I put that in a local, `hasOpenView`, which is true only for a non-null list with at least one entry. When it is false, the reference and disk route runs for both shapes of "nothing open". When it is true, `docs[0]` is safe to take, and the inner count test has nothing left to decide.

An alternative would be to keep the branches and copy the disk read into the empty-list case. That duplicates the order of sources, and the two copies could drift apart. Turning an empty list into null before the test would also work, but it hides the intent behind a reassignment. A named condition says what is meant, and it leaves the fallback route itself untouched.

The second gap is in the join. Today `toAdd` is always two copies of `Environment.NewLine` followed by `_fileContents`, and it is appended to whatever `content` holds. For content "a" and new text "b" that is right: one blank line separates them. The rule only holds because "a" has no line break at its end, though, and text files very commonly do end in one.

Take content "a\n" and new text "b" on a platform whose newline is "\r\n". The present lines save "a\n\r\n\r\nb", which shows two blank lines and mixes two kinds of line ending in one file. With the new join, the one trailing break is counted, one more is needed, and the script's own "\n" is used for it, so the result is "a\n\nb".

An empty script is the other clear case. With content "" and new text "b", the present lines save two line breaks and then "b", so the code starts on the third line. There is nothing above it to be separated from. In the new join, content that is blank gives just "b". I treat whitespace-only content the same way, since a file holding a lone line break is just as empty to its author. The cost is that such whitespace is not kept, which I accept.

For scripts with real content I only add to the text and never trim it. If a script already ends in two or more breaks, nothing goes in between, so "a\n\n\n" followed by "b" keeps both of its blank lines. Trimming down to exactly one would look tidier, but it would rewrite the end of someone's script as a side effect of an append, and that is not what the operation is for.

Only breaks at the very end are counted. A script such as "a\n  ", whose last line holds two spaces, has no break at its end, so it still gets two, exactly as many as today. I considered looking past trailing spaces, but then "a\n\n  " would need no break at all and the new code would start indented after those spaces. The plain rule is easier to state, and it always starts the new text on a fresh line.

Counting has to treat "\r\n" as one break, or "a\r\n" would look as though it already ended in two and the blank line would vanish. The loop walks back from the end, steps over the "\r" that belongs to a "\n", and counts once. A lone "\r" counts as a break of its own. For the style of the gap I look at the first "\n" in the script and whether a "\r" precedes it. With no "\n" anywhere, `Environment.NewLine` remains the answer, which keeps the result for "a" as it is now.

I leave `_fileContents` itself alone. Converting its line endings to the script's would go further towards a uniform file, but it changes text the caller handed over, possibly inside multi-line strings. One small detail does need care: a null `_fileContents` is harmless in today's concatenation, so the blank-script path must give an empty string rather than pass null on to the save. The other path still concatenates and keeps that behaviour by itself.

The null check stays and matters more than before. Null still means that no source produced any text, and saving then would replace the script with the new text alone. An empty string is a different thing, a script that was read and has nothing in it, and it goes on to the join. I want the comment there to state that difference. This class is installed as `CodePublisher2.Driver`, so a caller going through it sees true instead of false for an empty view list whenever the text can be read. That is the intended difference.

Tests should pin the join first, since it is pure text: "" and "\n" with "b" give "b", "a" gives "a", two platform newlines and "b", "a\n" gives "a\n\nb", "a\r\n" gives "a\r\n\r\nb", and "a\n\n" gives "a\n\nb". For the lookup, an empty view list with a readable script should append and return true, a null list should behave the same way, and an unreadable script should still return false without saving. With a view open, its text should still be the text that is extended.

@@ -2,9 +2,10 @@
  * Answers editor requests from the project's code definitions. Symbol lookups and completion lists
  * run synchronously and are returned as completed tasks. Symbol lookups use the JavaScript or GML
  * language definition, depending on whether the current project is ECMA. Appending to a script
- * reads its current text from an open view, a document reference or disk, saves the combined text,
- * and pushes it into the open document. A description label follows parse events until the label
- * is destroyed.
+ * reads its current text from an open view or, when no view is open, from a document reference or
+ * disk. It separates the new text from the old with a blank line, saves the combined text, and
+ * pushes it into the open document. A description label follows parse events until the label is
+ * destroyed.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -46,9 +47,12 @@
 
             string content = null;
             
-            // With no document views, text comes first from the document reference (isDnD assets
+            // A missing list and an empty list both mean that no view holds the text.
+            bool hasOpenView = docs != null && docs.Count > 0;
+
+            // With no open view, text comes first from the document reference (isDnD assets
             // only) and otherwise from disk.
-            if (docs == null)
+            if (hasOpenView == false)
             {
                 if (asset.isDnD)
                 {
@@ -80,24 +84,17 @@
             }
             else
             {
-                // An empty view list leaves content null, which makes the method return false.
-                if (docs.Count > 0)
-                {
-                    var tv = docs[0];
-                    content = tv.GetDocument().GetText();
-                }
-            }
-
-            // For content "a" and _fileContents "b", the saved text is "a", two newlines, then
-            // "b", which leaves one blank line between them.
+                // hasOpenView guarantees that there is a first entry here.
+                var tv = docs[0];
+                content = tv.GetDocument().GetText();
+            }
+
+            // Null means that no source gave any text. Saving then would replace the script with
+            // the new text alone, so the append is refused. An empty script is not null and is
+            // appended to like any other.
             if (content == null) return false;
 
-            string toAdd = Environment.NewLine;
-            toAdd += Environment.NewLine;
-            toAdd += _fileContents;
-
-            string saveStr = content;
-            saveStr += toAdd;
+            string saveStr = JoinScriptText(content, _fileContents);
 
             // So that the "file contents changed" dialog doesn't show and send your eyelids into retirement.
             GMProject p = asset.project;
@@ -114,6 +111,28 @@
 
 
            return true;
+        }
+
+        // Puts _toAdd after _existing with a blank line between them. For "a" and "b" the result is
+        // "a", two line breaks, then "b". Line breaks that already end _existing count towards those
+        // two, and any beyond two are kept as they are.
+        private static string JoinScriptText(string _existing, string _toAdd)
+        {
+            // A blank script has nothing to be separated from, so the new text stands alone.
+            if (string.IsNullOrWhiteSpace(_existing))
+            {
+                return _toAdd ?? string.Empty;
+            }
+
+            string lineBreak = GetLineBreak(_existing);
+            string joined = _existing;
+
+            for (int breaks = CountTrailingLineBreaks(_existing); breaks < 2; breaks++)
+            {
+                joined += lineBreak;
+            }
+
+            return joined + _toAdd;
         }
 
         public void GoToSymbol(string symbolName)
@@ -191,5 +210,40 @@
             updateDesc(false);
         }
 
+        // Returns the line break that the text uses first, or the platform's own when the text has
+        // no "\n" to go by.
+        private static string GetLineBreak(string _text)
+        {
+            int pos = _text.IndexOf('\n');
+            if (pos < 0)
+            {
+                return Environment.NewLine;
+            }
+
+            return (pos > 0 && _text[pos - 1] == '\r') ? "\r\n" : "\n";
+        }
+
+        // Counts the line breaks at the very end of the text. Spaces or tabs after the last break
+        // end the count, so "a\n  " has none.
+        private static int CountTrailingLineBreaks(string _text)
+        {
+            int count = 0;
+            int pos = _text.Length - 1;
+
+            while (pos >= 0 && (_text[pos] == '\n' || _text[pos] == '\r'))
+            {
+                // "\r\n" is a single break, so its '\r' is stepped over here.
+                if (_text[pos] == '\n' && pos > 0 && _text[pos - 1] == '\r')
+                {
+                    pos--;
+                }
+
+                pos--;
+                count++;
+            }
+
+            return count;
+        }
+
     }
 }
